How often a town event starts and how long it lasts are fixed in code: a one-in-five roll, then the result is held for eight days. Designers cannot tune either from the inspector. Also, a rule file with no town events crashes the day the roll succeeds. I want both values adjustable per scene, with today's behaviour as the default. A file without town events should simply stay on Brak.

In nextDay, once townEventDaysLeft drops below zero, the code rolls rand() % 5 == 0. On success it picks an entry from possibleTownEvents, otherwise it falls back to "Brak". It then resets the counter to 7. Because the counter is decremented before the test, a result holds for the picking day plus seven more calls, so eight days in total. Both numbers are literals, so changing the pace of town events means editing code. The other tuning values here, villagersNumber and the attribute bounds, are already [SerializeField] fields, so these two clearly belong beside them. There is also a real fault in the same branch. If the rule file's town-event section is empty, possibleTownEvents.Count is 0, and the first successful roll evaluates rand() % 0, which throws DivideByZeroException.

I plan to add two serialized ints next to the existing ones. townEventOneIn keeps the "1 in N" form of the current roll, with a default of 5. townEventDuration counts days including the picking day, with a default of 8. I prefer a duration in whole days over exposing the raw counter value. A designer who types 1 should get an event that lasts one day, not a confusing off-by-one. The counter is set to Mathf.Max(townEventDuration, 1) - 1, so the default gives exactly the 7 used today. Values of 0 or below act as 1, which means a fresh pick every day. A townEventOneIn of 0 or less switches town events off, leaving Brak, and it also avoids a modulo by zero or a negative divisor.

I order the condition as townEventOneIn > 0, then the roll, then possibleTownEvents.Count > 0. With the defaults, rand() is therefore called in exactly the same sequence as now. The only case where it differs is when the list is empty and the roll succeeds, and that case throws today. An empty list now just keeps Brak for the full duration. Any rule with an event condition then never fires, while rules without event conditions still apply under Brak through isPossibleInEvent.

Two examples. With the defaults, suppose the roll's rand() returns 10. Then 10 % 5 == 0, so an event is chosen and the counter becomes 7, the same as today. With an empty town-event list and the same 10, the current code reaches rand() % 0 and throws. The new code sets "Brak" and the counter becomes 7. With townEventOneIn set to 2 and townEventDuration set to 3, a roll of 10 picks an event, and the counter becomes 2, so that event holds for three calls.

The explanatory comment above the branch has to be rewritten, because it names the 1-in-5 chance and the value 7. The field comment on townEventDaysLeft stays true. Tests should pin down three things: with the defaults an event holds for eight consecutive nextDay calls, a duration of 1 re-rolls on every call, and a rule file without town events never throws and keeps actualTownEvent at Brak.

@@ -20,6 +20,16 @@
 	private int minVillagerAttributions = 1;
 	[SerializeField]
 	private int maxVillagerAttributions = 10;
+	/// <summary>
+	/// A new town event is chosen with chance 1 in townEventOneIn; 0 or less keeps the town on Brak.
+	/// </summary>
+	[SerializeField]
+	private int townEventOneIn = 5;
+	/// <summary>
+	/// Days a chosen town event (or Brak) lasts, counting the day it is chosen; values below 1 act as 1.
+	/// </summary>
+	[SerializeField]
+	private int townEventDuration = 8;
 	List<string> possibleTownEvents = new List<string>();
 	string actualTownEvent = "Brak";
 
@@ -371,16 +381,18 @@
 	}
 	internal void nextDay() {
 		int randNum;
-		// After the counter is set to 7, seven more calls keep the event and the eighth picks
-		// again; a pick chooses a listed town event with chance 1 in 5, else Brak.
+		// A pick chooses a listed town event with chance 1 in townEventOneIn, else Brak; Brak is
+		// also kept when the rule file lists no town events. The result holds for
+		// townEventDuration calls in total, the picking call included, so the default 8 keeps it
+		// for seven more calls and the eighth picks again.
 		if (--townEventDaysLeft < 0) {
-			if (rand() % 5 == 0) {
+			if (townEventOneIn > 0 && rand() % townEventOneIn == 0 && possibleTownEvents.Count > 0) {
 				int randIndex = rand() % possibleTownEvents.Count;
 				actualTownEvent = possibleTownEvents[randIndex];
 			} else {
 				actualTownEvent = "Brak";
 			}
-			townEventDaysLeft = 7;
+			townEventDaysLeft = Mathf.Max(townEventDuration, 1) - 1;
 		}
 		deleteMissedOrders();
 		// Between 1 and villagersNumber orders are wanted today.
